Collect hit policies for minimum and maximum only work on numbers today. A decision table whose output column holds DateTime values, such as due dates, fails with an InvalidCastException instead of giving the earliest or latest date. Both policies should accept DateTime outputs, with one output column or several, and return the chosen value as a DateTime. Each column should be judged on its own, so a date column can sit beside a numeric one. Numeric and text outputs must keep giving the doubles they give now, and a column that mixes dates with numbers should still fail.

GetCollectPolicyMinMax keeps its running result in numericValue, which is a double, and every output value goes through Convert.ToDouble before it is stored or compared. That works for numbers and for text that parses as a number. It cannot work for a DateTime, because the DateTime implementation of IConvertible throws an InvalidCastException when it is asked for a double. The failure comes as early as the seeding loop, on the first non-null value, so even a table with a single matching date gets no answer.

Dates have a natural order, and "earliest" and "latest" are sensible things to ask of a minimum or maximum policy. The algorithm itself, which seeds from the first non-null value and then replaces it whenever a better one turns up, does not depend on numbers at all. Only the type of the running value and the comparison do. So I want to keep the two loops as they are and change what they hold and how they compare.

One tempting shortcut is to turn each date into a number, for example through Ticks or ToOADate, and leave the double arithmetic alone. I reject it because the result would have to be converted back, which still requires remembering that the column held dates. Ticks for present-day dates are also too large for a double to hold exactly, so two dates that lie very close together could compare as equal. Keeping the DateTime itself avoids both problems.

Another option is to hold the values as IComparable and call CompareTo. That looks neat, but it would alter numeric behaviour in one corner. The present code uses the < and > operators, and any such comparison with double.NaN is false, whereas double.CompareTo ranks NaN below every other number. A minimum over 4 and NaN gives 4 today and would become NaN. I therefore compare doubles with the operators, as now, and compare dates with the DateTime operators.

The running value becomes an object named minMaxValue, since numericValue would be a misleading name for a date. Two small private helpers carry the type decision. ToMinMaxOperand returns a DateTime unchanged and converts everything else to a double with InvariantCulture, exactly as the present conversions do. ReplacesMinMax says whether a candidate beats the current value in the direction given by isMin. The single-column and multi-column branches both use them, so the rule for dates exists once, and the mirrored isMin blocks in each branch shrink to one condition.

Take the minimum over two rows, the first holding 1 March 2014 and 5, the second holding 15 January 2014 and 3. Under the present lines, column 0 reaches Convert.ToDouble with the March date and throws, so the numeric column beside it is never evaluated. Under the new lines, column 0 starts at 1 March, and the comparison with 15 January replaces it. Column 1 starts at 5 and ends at 3. The result is an array holding the DateTime 15 January 2014 and the double 3.

For a purely numeric case, take the single-column list null, 4, 2 with the maximum. Today the seed loop skips the null and stores 4, then 4 > 4 and 2 > 4 are both false, so the result is 4 as a double. With the new lines the seed is a boxed double 4, and ReplacesMinMax evaluates the same two comparisons with the same answers. The value added to policyResults is still a double, so a caller that unboxes it as one keeps working.

Mixed columns need a deliberate answer, because a date and a number have no common order. If the current value is a DateTime and the candidate is a double, the cast of the candidate to DateTime throws an InvalidCastException. If the current value is a double and the candidate is a DateTime, the cast to double throws the same exception type. Such a column already fails with an InvalidCastException today, so it stays an error in either order. I prefer that to silently ignoring the values that do not match the first one.

A column with no non-null value still yields 0, because minMaxValue is reset to 0d before each seeding loop. The literal must be 0d and not 0: in an object variable a plain 0 would be boxed as an int, and the caller would receive a different type than today. For a column that is meant to hold dates, 0 is not a very meaningful answer, but the array alone does not reveal what an empty column was meant to contain. Leaving that result alone is the compatible choice.

I limit the feature to real DateTime values. Text that looks like a date still goes to Convert.ToDouble and still fails with a FormatException, because guessing at date formats would add an ambiguity that the number parsing does not have. The DateTime operators also compare clock values without regard to Kind, so a column that mixes UTC and local times is ordered by those raw values. I accept that, since normalising would mean changing the values the table author supplied.

The method is called from DecisionTableHelper with true for the minimum and false for the maximum, and its result is returned directly, so neither call has to change. What happens further along is less certain. Code that stores the result in a variable probably treats the entries as plain objects, but it still has to be checked that a DateTime entry is accepted wherever a double was the only possibility before. The header comment promises an array of doubles, so it has to describe both result types, and the remark about InvariantCulture belongs beside the conversion in its new place.

Tests should pin the minimum and maximum of a single date column, including one that starts with null, and should check that the entry is a DateTime. A two-column case with dates next to numbers should prove that each column chooses its own type. A mixed column should throw an InvalidCastException whichever kind comes first. On the numeric side, I would assert that text such as "2.5" gives the double 2.5 under a culture with a decimal comma, and that an all-null column gives a double 0 and not an int.

@@ -1,6 +1,7 @@
 /*
  * Computes the minimum or maximum of a decision table's hit-policy output values and returns them
- * as an object array of doubles. When hasMultipleOutputColumns is true, the input is read as rows
+ * as an object array. DateTime values are compared as dates and yield a DateTime; all other values
+ * are compared as doubles and yield a double. When hasMultipleOutputColumns is true, the input is read as rows
  * of columns and each column yields one value; otherwise each element is a single value and one
  * result is produced. Null entries are skipped, and a column or list with no non-null value yields
  * 0.
@@ -20,7 +21,7 @@
 			List<object> policyResults = new List<object>();
 
 			int outputRows = hitPolicyOutputColumnsArray.Length;
-			double numericValue = 0;
+			object minMaxValue = 0d;
 
 
 			// Check if outputs are possible
@@ -33,15 +34,14 @@
 					// 0 starts at 3 and ends at 1, column 1 starts at 5, giving [1, 5].
 					for (int columnCount = hitPolicyOutputColumnsArray[0].Length, i = 0; columnCount > i; i++)
 					{
-						// Each column starts from its value in the first row that has one. InvariantCulture
-						// makes text values parse with '.' as the decimal separator whatever the
-						// server's culture.
-						numericValue = 0;
+						// Each column starts from its value in the first row that has one, and that
+						// value decides whether the column is compared as dates or as numbers.
+						minMaxValue = 0d;
 						for (int k = 0; outputRows > k; k++)
 						{
 							if (hitPolicyOutputColumnsArray[k][i] != null)
 							{
-								numericValue = Convert.ToDouble(hitPolicyOutputColumnsArray[k][i], System.Globalization.CultureInfo.InvariantCulture);
+								minMaxValue = ToMinMaxOperand(hitPolicyOutputColumnsArray[k][i]);
 								break;
 							}
 						}
@@ -51,24 +51,15 @@
 						{
 							if (hitPolicyOutputColumnsArray[j][i] != null)
 							{
-								if (isMin)
+								object candidate = ToMinMaxOperand(hitPolicyOutputColumnsArray[j][i]);
+								if (ReplacesMinMax(candidate, minMaxValue, isMin))
 								{
-									if (numericValue > Convert.ToDouble(hitPolicyOutputColumnsArray[j][i], System.Globalization.CultureInfo.InvariantCulture))
-									{
-										numericValue = Convert.ToDouble(hitPolicyOutputColumnsArray[j][i], System.Globalization.CultureInfo.InvariantCulture);
-									}
-								}
-								else
-								{
-									if (numericValue < Convert.ToDouble(hitPolicyOutputColumnsArray[j][i], System.Globalization.CultureInfo.InvariantCulture))
-									{
-										numericValue = Convert.ToDouble(hitPolicyOutputColumnsArray[j][i], System.Globalization.CultureInfo.InvariantCulture);
-									}
+									minMaxValue = candidate;
 								}
 							}
 						}
 
-						policyResults.Add(numericValue);
+						policyResults.Add(minMaxValue);
 					}
 				}
 			}
@@ -76,12 +67,12 @@
 			{
 				// With a single output column, each element is the value itself. Example: [null,
 				// 4, 2] for max starts at 4 and returns [4].
-				numericValue = 0;
+				minMaxValue = 0d;
 				for (int k = 0; outputRows > k; k++)
 				{
 					if (hitPolicyOutputColumnsArray[k] != null)
 					{
-						numericValue = Convert.ToDouble(hitPolicyOutputColumnsArray[k], System.Globalization.CultureInfo.InvariantCulture);
+						minMaxValue = ToMinMaxOperand(hitPolicyOutputColumnsArray[k]);
 						break;
 					}
 				}
@@ -89,28 +80,45 @@
 				{
 					if (hitPolicyOutputColumnsArray[i] != null)
 					{
-						if (isMin)
+						object candidate = ToMinMaxOperand(hitPolicyOutputColumnsArray[i]);
+						if (ReplacesMinMax(candidate, minMaxValue, isMin))
 						{
-							if (Convert.ToDouble(hitPolicyOutputColumnsArray[i], System.Globalization.CultureInfo.InvariantCulture) < numericValue)
-							{
-								numericValue = Convert.ToDouble(hitPolicyOutputColumnsArray[i], System.Globalization.CultureInfo.InvariantCulture);
-							}
-						}
-						else
-						{
-							if (Convert.ToDouble(hitPolicyOutputColumnsArray[i], System.Globalization.CultureInfo.InvariantCulture) > numericValue)
-							{
-								numericValue = Convert.ToDouble(hitPolicyOutputColumnsArray[i], System.Globalization.CultureInfo.InvariantCulture);
-							}
+							minMaxValue = candidate;
 						}
 					}
 				}
 
-				policyResults.Add(numericValue);
+				policyResults.Add(minMaxValue);
 			}
 
 			// The result is always an array, even when there is only one value.
 			return policyResults.ToArray();
 		}
+
+		// Dates stay dates. Everything else becomes a double, and InvariantCulture makes text
+		// values parse with '.' as the decimal separator whatever the server's culture.
+		private static object ToMinMaxOperand(object outputValue)
+		{
+			if (outputValue is DateTime)
+			{
+				return outputValue;
+			}
+			return Convert.ToDouble(outputValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Dates and numbers have no common order, so the casts throw an InvalidCastException
+		// when a list mixes them.
+		private static bool ReplacesMinMax(object candidate, object current, bool isMin)
+		{
+			if (current is DateTime)
+			{
+				DateTime candidateDate = (DateTime)candidate;
+				DateTime currentDate = (DateTime)current;
+				return isMin ? candidateDate < currentDate : candidateDate > currentDate;
+			}
+			double candidateNumber = (double)candidate;
+			double currentNumber = (double)current;
+			return isMin ? candidateNumber < currentNumber : candidateNumber > currentNumber;
+		}
 	}
 }
